Foot placement scoring only has room for 128 frames at a time. The encoder, the pass target and the source texture are all fixed at that many rows, and a longer batch is sent through as if it fitted. Anyone who wants to compare more candidates has to split them up and stitch the costs together.

Let the scorer take a batch of any length and add each frame's cost to the matching entry of the caller's array. If a long batch has more frames than cost entries, score only those with an entry. Batches of up to 128 frames must behave exactly as they do now.

The limit comes from the constructor. It gives the number 128 to the PoseTextureEncoder, to the EffectPass2 that holds the output, and to the one-column texture used as the source of the additive draw. Each frame gets one row in each, so a single draw can cost at most 128 frames. ComputeCollisions never looks at that number. It encodes the whole frame array, draws frame.Length rows and reads back, whatever the length is.

Take 200 frames with a result array of 200. Today RenderFrame is asked for 200 rows although the target has 128, and ReadBack builds a rectangle 1 wide and 200 high and hands it to GetData on a texture of 128 rows. That rectangle lies outside the texture, so the read should be rejected, if the encoder has not already failed on the extra frames. Either way, frames 128 to 199 have no row to land in and can't get a proper cost.

The simplest answer would be a bigger number in the constructor, or a constructor argument for it. That only moves the limit, makes every instance pay for the larger textures, and still leaves a length at which things break. Rebuilding the textures when a large batch arrives is worse: the effect parameters are fetched from the pass's effect and the bone indices are set on them once, so a new pass would need all of that repeated. The textures can stay as they are if a long batch is scored in several passes.

That fits how the pass already works. The target is reset before every draw because the draw is additive, so two draws in a row do not leak into each other as long as the costs are read back in between. Scoring slice after slice is the same sequence of device work as a caller making several ComputeCollisions calls one after another. The ankle and toe heights are set on the effect by PrepareFrame and nothing in the scoring path touches them, so every slice sees the same values.

I put the row count in a constant, RowsPerPass, and size the three resources from it, so the slicing and the textures cannot drift apart. The encode, reset and draw steps move into ScoreSlice. A batch of at most RowsPerPass frames goes through it with the caller's own array and then through ApplyOutput, which is the order of calls there is today. With 10 frames and 10 results, rows 0 to 9 are drawn and read back as now. Exactly 128 frames also stay on this path.

A longer batch is walked in steps of RowsPerPass. For the 200 frames above, the first slice starts at 0 with 128 frames, and the second starts at 128 with 72. Frame 150 is drawn in row 22 of the second pass, so the read must put costs[22] into result[150]. That is why the reading loop needs a start offset. I move it into AddCosts, which takes the offset and the number of rows, and keep the public ReadBack with its present signature as a call for offset 0 and the full result length.

ReadBack ends with Discard(result). What that does to the array still has to be checked, so I do not want it run after each slice over a half-filled result. This is also why I do not let ComputeCollisions call itself on pieces with small temporary arrays: Discard would then see fragments. In the long path it runs once, on the caller's full array, after the last slice, which matches the single call a short batch gets.

The two arrays need not have the same length. The present read goes by result.Length alone, so a short batch with fewer results than frames simply leaves the extra costs unread, and that stays. For long batches I take the smaller of the two lengths as the total, which keeps the same leniency and never indexes past the end of result. With 200 frames and 150 results, the second slice holds 22 frames and the last 50 are not drawn. With more results than frames, the surplus entries get nothing added.

The substitution of the current pose for a lone frame without one must keep looking at the whole batch. With 129 frames the second slice has a single frame, and that should not start to count as a lone frame. The check stays in ComputeCollisions, ahead of the slicing, so it does not. The slices are copies of the array, so anything the encoder stored back into an array element might not reach the caller for long batches; it probably only reads the frames.

A test needs a graphics device. It should score 200 distinct frames in one call and compare against separate calls of 128 and 72, with nonzero starting values in result to prove that costs are still added and not assigned. Lengths of 128, 129 and 256 pin down the boundaries: one pass, a final slice of one, and two full slices with no empty third. A case with fewer results than frames is worth having too.

@@ -4,14 +4,18 @@
  * output row per frame, and the floats read back are added into the caller's cost array. Bone
  * indices for the feet, toes and root are bound to the shader once, in the constructor. Ankle and
  * toe heights are pushed only in PrepareFrame, so ComputeCollisions uses whatever values it last
- * set.
+ * set. A batch with more frames than the target has rows is scored in slices, one pass per slice.
  */
+using System;
 using telriNor.CharacterAnimation;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 internal sealed class FootPoseDeformer: EnergyFunctionBase
 {
+	// Number of frames one pass can score; longer batches are split into slices of this size.
+	private const int RowsPerPass = 128;
+
 	private readonly CharacterModel context;
 
 	private readonly PoseTextureEncoder poseEncoder;
@@ -33,13 +37,13 @@
 	{
 		this.context = context;
 
-		// The encoder, the pass target and the source texture are all sized for 128 rows, one row
-		// per frame in a batch.
-		this.poseEncoder = new PoseTextureEncoder(context.GraphicsDevice, context.Character3D, 128);
-		this.cameraDT = new EffectPass2(context.GraphicsDevice, StringLookup.LoadString(-1634226416), SurfaceFormat.Single, 1, 128);
-		// One-by-128 float texture filled with zeros, used as the source surface for the additive
+		// The encoder, the pass target and the source texture are all sized for RowsPerPass rows,
+		// one row per frame in a slice.
+		this.poseEncoder = new PoseTextureEncoder(context.GraphicsDevice, context.Character3D, RowsPerPass);
+		this.cameraDT = new EffectPass2(context.GraphicsDevice, StringLookup.LoadString(-1634226416), SurfaceFormat.Single, 1, RowsPerPass);
+		// One-column float texture filled with zeros, used as the source surface for the additive
 		// draw.
-		this.debugEdgesTexture = new Texture2D(context.GraphicsDevice, 1, 128, 1, TextureUsage.None, SurfaceFormat.Single);
+		this.debugEdgesTexture = new Texture2D(context.GraphicsDevice, 1, RowsPerPass, 1, TextureUsage.None, SurfaceFormat.Single);
 		var data = new float[this.debugEdgesTexture.Width * this.debugEdgesTexture.Height];
 		this.debugEdgesTexture.SetData(data);
 
@@ -99,12 +103,33 @@
 		{
 			frame[0].pose = context.Character3D.CurrentPose.Clone();
 		}
-		this.poseEncoder.UpdateFromStates(frame);
-		// The target is reset before each batch because the draw below is additive; otherwise
-		// costs from an earlier call would be summed into this one.
+		if (frame.Length <= RowsPerPass)
+		{
+			this.ScoreSlice(frame);
+			this.ApplyOutput(result);
+			return;
+		}
+
+		// Frames without an entry in result are not scored.
+		int total = Math.Min(frame.Length, result.Length);
+		for (int start = 0; start < total; start += RowsPerPass)
+		{
+			AnimationFrame[] slice = new AnimationFrame[Math.Min(RowsPerPass, total - start)];
+			Array.Copy(frame, start, slice, 0, slice.Length);
+			this.ScoreSlice(slice);
+			// Read back before the next slice resets the target.
+			this.AddCosts(this.cameraDT.GetTarget(), result, start, slice.Length);
+		}
+		Discard(result);
+	}
+
+	private void ScoreSlice(AnimationFrame[] slice)
+	{
+		this.poseEncoder.UpdateFromStates(slice);
+		// The target is reset before each slice because the draw below is additive; otherwise
+		// costs from an earlier slice or call would be summed into this one.
 		this.cameraDT.Reset();
-		this.RenderFrame(frame.Length, this.poseEncoder, this.cameraDT.GetTarget());
-		this.ApplyOutput(result);
+		this.RenderFrame(slice.Length, this.poseEncoder, this.cameraDT.GetTarget());
 	}
 
 	public void RenderFrame(int count, PoseTextureEncoder encoder, RenderTarget2D target)
@@ -131,17 +156,23 @@
 
 	public void ReadBack(RenderTarget2D target, double[] result)
 	{
-		float[] costs = new float[result.Length];
+		this.AddCosts(target, result, 0, result.Length);
+		Discard(result);
+	}
+
+	// Adds rows 0 to count - 1 of the target to the entries of result that begin at start.
+	private void AddCosts(RenderTarget2D target, double[] result, int start, int count)
+	{
+		float[] costs = new float[count];
 		// Unbinds the render target before its texture is read back.
 		context.GraphicsDevice.SetRenderTarget(0, null);
 		Rectangle rect = new Rectangle(0, 0, 1, costs.Length);
 		target.GetTexture().GetData<float>(0, rect, costs, 0, costs.Length);
-		for (int i = 0; i < result.Length; i++)
+		for (int i = 0; i < count; i++)
 		{
 			// Adds rather than assigns, so this cost stacks onto values other terms already put in
 			// result.
-			result[i] += costs[i];
+			result[start + i] += costs[i];
 		}
-		Discard(result);
 	}
 }
